The rules that keep certain failed requests quiet look for fragments such as "logout" or "favourites" anywhere in the full URL string, and the match is case-sensitive. So a request whose query string merely mentions one of those words, for example a return address pointing to logout, has a genuine 401 or 400 swallowed without any message. Meanwhile an endpoint written as "LoginAndRights" still pops up an error that should have been suppressed. The silencing should depend only on the endpoint's address, not its query or fragment, and should ignore letter case.

For any status other than OK, CheckHttpStatus decides whether to stay silent by calling url.Contains with a fixed lowercase fragment. Under Unauthorized it returns early for "loginandrights" and "logout". For other statuses it returns early for "lostpassword", "requestingoffer" and "favourites", but only when the status is BadRequest. Anything that is not silenced goes to MainSearchPage or LoginPage through MessagingCenter.

This has two weaknesses, and both come from the same test. First, Contains scans the whole string, including the query string and any fragment after '#'. Those parts carry user or navigation data rather than the endpoint identity. A 401 from "api/search?returnUrl=logout" is silenced today, even though it is a real permission failure that should bring the login back with NoPermission. A 400 from a search whose query text contains "favourites" is dropped in the same way. Second, string.Contains is ordinal and case-sensitive. If a request is built with "LoginAndRights" or "Favourites/add", the fragment is missed and the user sees an error the rule meant to hide. URL paths on the server side are probably treated case-insensitively, so the client should not depend on one spelling.

I want one place that cuts the url down to its path and one place that compares fragments without regard to case. I am adding two private static helpers next to the constructor. GetPath returns the url up to the first '?' or '#', or the whole url if neither is present. PathContains uses IndexOf with StringComparison.OrdinalIgnoreCase. I considered parsing with System.Uri, but the urls handed in may be relative, and Uri would then need guessing about a base address. Splitting on '?' and '#' works the same for absolute and relative strings. I also considered lowercasing the url with ToLowerInvariant. That would fix casing but not the query problem, and it reads worse than an explicit comparison.

The path is computed once, just inside the status != HttpStatusCode.OK branch, and the five checks then use it. I keep it inside that branch on purpose. The OK path does not touch the url today, so a null url with status OK currently does nothing. If GetPath ran before the status test, that call would start throwing and logging. With the current placement, OK remains a complete no-op.

A null url still throws, now from IndexOfAny inside GetPath instead of from Contains. It still happens before any message is sent and is still caught and logged. The comment in the catch block names Contains as the thrower, so I am updating it to name GetPath and to say this only happens for statuses other than OK. The comments above the two groups of checks also change to speak of the path and of any casing. The rest of the logic stays as it is: which status pairs with which fragment, the BadRequest-only restriction, the page fallback order, and the message keys and texts.

Matching stays substring matching within the path. A path like "api/favouritesettings" would still count as "favourites", exactly as it does today. Tightening that to whole segments would be a separate behavioural change, and I am not making it.

Some concrete cases under the new code. With "api/search?returnUrl=logout" and Unauthorized, today nothing is sent; afterwards the path is "api/search", neither fragment matches, and MainSearchPage receives "ShowLoginWithError" with NoPermission. With "api/LoginAndRights" and Unauthorized, today the permission error is sent; afterwards PathContains finds "loginandrights" ignoring case and the method returns silently. With "api/Favourites/add" and BadRequest, today "ShowError" with ErrorDuringServerCommunication is sent; afterwards it is silenced. With "api/favourites" and InternalServerError, the server error is shown in both versions.

Tests should cover several points. A fragment that appears only in the query or only after '#' must not silence anything. A mixed-case fragment in the path must silence the same way the lowercase one does. BadRequest-only silencing must still let other statuses through for the three fragments. A null url with a non-OK status must log instead of throwing, and a null url with OK must neither log nor send.

@@ -20,6 +20,20 @@
             _dependencyContainer = dependencyContainer;
         }
 
+        // Returns the url without its query string and fragment, so that the silencing rules below
+        // only look at the address of the called endpoint. A null url throws here.
+        private static string GetPath(string url)
+        {
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
+        }
+
+        // Checks whether the path contains the fragment, without regard to case.
+        private static bool PathContains(string path, string fragment)
+        {
+            return path.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void CheckHttpStatus(string url, HttpStatusCode status)
         {
             try
@@ -28,14 +42,18 @@
                 // Any status other than 200, including other success codes, takes the error path.
                 if (status != HttpStatusCode.OK)
                 {
+                    // Only the path of the url takes part in the checks below, compared without
+                    // regard to case; the query string and fragment are ignored.
+                    var path = GetPath(url);
+
                     if (status == HttpStatusCode.Unauthorized)
                     {
-                        // For URLs containing loginandrights or logout, a 401 raises no message at
-                        // all.
-                        if (url.Contains("loginandrights"))
+                        // For URLs whose path contains loginandrights or logout, in any casing, a
+                        // 401 raises no message at all.
+                        if (PathContains(path, "loginandrights"))
                             return;
 
-                        if (url.Contains("logout"))
+                        if (PathContains(path, "logout"))
                             return;
 
                         if (Pages.MainSearchPage.MyMainSearchPage != null)
@@ -49,15 +67,15 @@
                     }
                     else
                     {
-                        // Only BadRequest is silenced for these three URL fragments; any other
-                        // error status from them still shows the server error.
-                        if (url.Contains("lostpassword") && status == HttpStatusCode.BadRequest)
+                        // Only BadRequest is silenced for these three path fragments, in any
+                        // casing; any other error status from them still shows the server error.
+                        if (PathContains(path, "lostpassword") && status == HttpStatusCode.BadRequest)
                             return;
 
-                        if (url.Contains("requestingoffer") && status == HttpStatusCode.BadRequest)
+                        if (PathContains(path, "requestingoffer") && status == HttpStatusCode.BadRequest)
                             return;
                         
-                        if (url.Contains("favourites") && status == HttpStatusCode.BadRequest)
+                        if (PathContains(path, "favourites") && status == HttpStatusCode.BadRequest)
                             return;
 
                         if (Pages.MainSearchPage.MyMainSearchPage != null)
@@ -74,8 +92,8 @@
             }
             catch (Exception ex)
             {
-                // A null url makes Contains throw; that exception and any MessagingCenter failure
-                // are logged instead of propagated.
+                // A null url makes GetPath throw for any status other than OK; that exception and
+                // any MessagingCenter failure are logged instead of propagated.
                 _dependencyContainer.LoggerClass.LogError(ex.Message);
             }
         }
